The tests for editing a project's name in the property grid only ever type "renamed", and only ever undo a single edit. A name with quotation marks, a colon or question mark, or letters outside ASCII could be damaged on its way to the database, and nothing would fail. Nor does any test check that undo gives back such a name after a later edit. Please cover these names for saving, undo and redo, and cover undoing two edits in a row. The object and the database should both be checked, and no existing check should be lost.

Both editing tests type one value, "renamed": plain lower-case ASCII, seven letters, nothing that a database, a parameter parser or an encoding could mistake for something else. The name is free text that a user types into the property grid, so it is the easy case of a much wider input. If some layer between the property descriptor and the PROJECT table mishandled a quotation mark or an accented letter, these tests would stay green.

A second gap lies in undo. The present undo test makes one edit, takes it back and repeats it. The value that Undo restores is therefore always the name the builder gave the project, and never something typed by a user. Undo writes an old value and Redo writes a new one, and these are probably separate pieces of state in the undo entry. A typed name should be checked in both roles, and the old-value role needs a second edit on top of the first.

Two examples make the difference concrete. With "renamed", a statement that pasted the text between single quotes would still store "renamed", so the present assertion holds whether or not the value travels properly. With "plant 'north' \"east\"", the same pasting would end the text after "plant " and the save would fail or store something else; the new cases expect exactly "plant 'north' \"east\"" back from SELECT name FROM PROJECT. Likewise "Geb\u00e4ude" must come back with its umlaut, where "renamed" says nothing about encoding. I expect NHibernate to pass values as parameters, so these cases most likely pass at once; their worth is in holding that behaviour in place.

I want the names in one shared list instead of repeating them on each test. Saving, undo and redo should all face the same input, and a name added later should reach all of them. A static member of object arrays fed through MemberData does that, and needs only System.Collections.Generic as a new import. InlineData would mean three copies that could drift apart. A loop inside one Fact would stop at the first bad name and reuse a project whose undo history already holds earlier edits. A theory gives each name its own call of Run and so its own project.

The list keeps "renamed" as its first entry, so the existing case is still run in both tests. Next come single and double quotation marks, then ":plant ? 100 %", which combines the marks NHibernate uses for named and positional parameters with a wildcard, and finally a name with a letter beyond ASCII. I write that letter as an escape so that the expected value does not depend on how the source file is encoded.

I leave out some inputs on purpose. An empty name, a name with spaces at its ends and a very long name are all edge cases too, but what should happen to them is a decision about the product: they might be refused, trimmed or limited. These tests do not settle that, and guessing an expectation would pin down a rule nobody has chosen. Every name in the list is one where the only sensible outcome is to get back exactly what was typed.

The successive-edit test renames the project to the name from the list and then to "renamed again". The first Undo must give the listed name, the second the name the project had before either edit. I read that starting name from project.Name, since the existing undo test already compares it with a fixed text after its single Undo, and I leave those two assertions exactly as they are. This assumes that each edit through the descriptor is its own undo step. The single-edit test suggests it, but whether the manager joins neighbouring edits of one property still has to be checked when the test runs; if it does, that is worth knowing as well.

Checking the object and the database together is now needed in several places, so I put the pair into a small helper, AssertNamed, with the object first as the redo assertions have it today. The saving test gains something from this: at present it only looks at the table, and with the helper it also requires project.Name to hold the typed text. When a case fails, it is then clear whether the name was lost before it reached the object or between the object and the table.

The cost is running time. Two single runs become three theories with four names each, so twelve runs of Run, each of which starts a platform and creates a store. That is noticeable but bounded, and it is a reason to keep the list short and to let each name stand for one distinct risk. Nothing outside the tests changes, and Rename stays as it is, since passing any string through it already works the way the grid does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,18 @@
     /// </summary>
     public class ProjectPropertiesTests
     {
+        /// <summary>
+        /// Names typed into the property grid: a plain one, and ones with characters that mean
+        /// something to a database statement or to its parameters, or that lie beyond ASCII.
+        /// </summary>
+        public static readonly IEnumerable<object[]> EditedNames = new[]
+        {
+            new object[] { "renamed" },
+            new object[] { "plant 'north' \"east\"" },
+            new object[] { ":plant ? 100 %" },
+            new object[] { "Geb\u00e4ude" },
+        };
+
         [Fact]
         public void TheProjectAndTheCollectionOfItsDomainTypeAreLabelledWithTheirNames()
         {
@@ -32,31 +45,51 @@
                 });
         }
 
-        [Fact]
-        public void APropertyEditedThroughThePropertyGridsDescriptorsIsKeptInTheDatabase()
+        [Theory]
+        [MemberData(nameof(EditedNames))]
+        public void APropertyEditedThroughThePropertyGridsDescriptorsIsKeptInTheDatabase(string name)
         {
             Run((platform, store, project) =>
                 {
-                    Rename(project, "renamed");
-                    Assert.Equal("renamed", store.ExecuteSqlScalar("SELECT name FROM PROJECT"));
+                    Rename(project, name);
+                    AssertNamed(store, project, name);
                 });
         }
 
-        [Fact]
-        public void UndoAndRedoTakeBackAndRepeatThePropertyEditInTheDatabase()
+        [Theory]
+        [MemberData(nameof(EditedNames))]
+        public void UndoAndRedoTakeBackAndRepeatThePropertyEditInTheDatabase(string name)
         {
             Run((platform, store, project) =>
                 {
                     IUndoRedoManager undoRedoManager = platform.Resolve<IUndoRedoManager>();
-                    Rename(project, "renamed");
+                    Rename(project, name);
 
                     undoRedoManager.Undo();
                     Assert.Equal("plant (EfficiencyPlus)", project.Name);
                     Assert.Equal("plant (EfficiencyPlus)", store.ExecuteSqlScalar("SELECT name FROM PROJECT"));
 
                     undoRedoManager.Redo();
-                    Assert.Equal("renamed", project.Name);
-                    Assert.Equal("renamed", store.ExecuteSqlScalar("SELECT name FROM PROJECT"));
+                    AssertNamed(store, project, name);
+                });
+        }
+
+        [Theory]
+        [MemberData(nameof(EditedNames))]
+        public void UndoTakesBackSuccessiveEditsOfTheSamePropertyOneByOne(string name)
+        {
+            Run((platform, store, project) =>
+                {
+                    IUndoRedoManager undoRedoManager = platform.Resolve<IUndoRedoManager>();
+                    string builtName = project.Name;
+                    Rename(project, name);
+                    Rename(project, "renamed again");
+
+                    undoRedoManager.Undo();
+                    AssertNamed(store, project, name);
+
+                    undoRedoManager.Undo();
+                    AssertNamed(store, project, builtName);
                 });
         }
 
@@ -67,6 +100,15 @@
         {
             var basicTab = new Attribute[] { BrowsableAttribute.Yes, new EditorBrowsableAttribute(EditorBrowsableState.Always) };
             TypeDescriptor.GetProperties(project, basicTab)["Name"].SetValue(project, name);
+        }
+
+        /// <summary>
+        /// Asserts that the project carries the name, character for character, as an object and in the database.
+        /// </summary>
+        private static void AssertNamed(INHibernateStore store, IProject project, string name)
+        {
+            Assert.Equal(name, project.Name);
+            Assert.Equal(name, store.ExecuteSqlScalar("SELECT name FROM PROJECT"));
         }
 
         /// <summary>
